The puzzle list adapter decides whether an entry is a header in two separate places: once when it reports the view type and again when it builds the view. The header and content-row code are also packed into one long method. The decision should be made in one place, and the two kinds of view should be built separately, so the recycling rule and the row layout are easier to follow and change. Nothing on screen should change.

Right now `GetItemViewType` returns 0 when the item is a `MenuHeaderItem` and 1 otherwise, and `GetView` repeats the same `is MenuHeaderItem` test to pick its branch. The two answers agree today only because both lines contain the same test. That agreement is what makes the recycling safe: the list hands `GetView` a `convertView` of the type that `GetItemViewType` reported, and the header branch casts it with `as CustomTextView` while the content branch casts it with `as LinearLayout`. If someone changes one test and not the other, for example to give links their own type, a recycled row could reach the wrong branch. The bare numbers 0 and 1 also appear only as literals and in a comment.

I want `GetView` to branch on `GetItemViewType(position)` and compare the result with named constants. Then the header test lives only in `GetItemViewType`, and the branch `GetView` takes is the same value that decided which recycled view it receives. I also want to move each branch into its own method: one fills or creates the header label, the other fills or creates the image row. `GetView` then only dispatches. Each helper takes the typed item and the `convertView`, so the casts stay where they are now.

I considered keying on the item type alone and dropping the view-type numbers. But `ViewTypeCount` and `GetItemViewType` must return integers for the list anyway, so tying `GetView` to those integers removes the duplicate check without adding a second scheme. `ViewTypeCount` stays 2, and its comment about 0 for headers and 1 for everything else stays true, because the constants have exactly those values.

The behaviour in the edge cases stays as it is. An item that is neither a header nor a `MenuContent` still fails at the `(MenuContent)` cast, now in `GetView` before the content helper is called, and the comment about that cast moves with it. A null item is not a header, so it goes down the content path and fails on `item.Image` as before. `GetView` casts `GetItem(position)` to `MenuHeaderItem` explicitly before calling the header helper, and that cast cannot fail, since the header type was only returned for that class. Callers build their lists with `MenuHeaderItem`, `MenuContentItem` and `MenuContentLink` exactly as before, and nothing outside the adapter changes. A test should check that for a list of header, game item, header, link, positions 0 and 2 produce labels and positions 1 and 3 produce rows, both when views are new and when they are recycled.

Take position 0 holding `MenuHeaderItem("•• Our free games ••")`. Today `GetItemViewType` gives 0, and `GetView` separately finds a header and sets the label text. With the change, `GetItemViewType` gives `HeaderViewType` (0), `GetView` sees that value and calls the header helper, which sets the same text. Position 1 holding a `MenuContentLink` gives 1 in both versions. Its row shows the link's icon, with `Name` in the first text child and `ShortDescription` in the second.

@@ -83,6 +83,9 @@
 
 		class MenuAdapter : ArrayAdapter<IMenuItemsType>
 		{
+			const int HeaderViewType = 0;
+			const int ContentViewType = 1;
+
 			public MenuAdapter(Context context, IMenuItemsType[] items) : base(context, -1, -1, items)
 			{
 			}
@@ -93,20 +96,29 @@
 			/// </summary>
 			public override int ViewTypeCount => 2;
 
-			public override int GetItemViewType(int position) => GetItem(position) is MenuHeaderItem ? 0 : 1;
+			public override int GetItemViewType(int position) => GetItem(position) is MenuHeaderItem ? HeaderViewType : ContentViewType;
 
 			public override View GetView(int position, View convertView, ViewGroup parent)
 			{
-				if (GetItem(position) is MenuHeaderItem header)
-				{
-					// Headers use MidFont18 in the subtle colour. A recycled view of type 0 is
-					// always such a label.
-					var label = convertView as CustomTextView ?? LabelHelper.CreateLabel(Context, "", FontHelpers.MidFont18, GravityFlags.Center, AppDelegate.SubtleBrush);
-					label.Text = header.Title;
-					return label;
-				}
+				// Branch on the view type itself, so the recycled convertView always matches the
+				// kind of view being filled.
+				if (GetItemViewType(position) == HeaderViewType)
+					return GetHeaderView((MenuHeaderItem)GetItem(position), convertView);
 				// Every item that is not a header must be a MenuContent, or this cast throws.
-				var item = (MenuContent)GetItem(position);
+				return GetContentView((MenuContent)GetItem(position), convertView);
+			}
+
+			View GetHeaderView(MenuHeaderItem header, View convertView)
+			{
+				// Headers use MidFont18 in the subtle colour. A recycled view of type 0 is
+				// always such a label.
+				var label = convertView as CustomTextView ?? LabelHelper.CreateLabel(Context, "", FontHelpers.MidFont18, GravityFlags.Center, AppDelegate.SubtleBrush);
+				label.Text = header.Title;
+				return label;
+			}
+
+			View GetContentView(MenuContent item, View convertView)
+			{
 				var row = convertView as LinearLayout;
 				if (row == null)
 				{
